Most columns of a member schedule take their value from the first member of a group. When the members of a group differ in structure, type, assembly, part or length, the row still shows the first member's value as though it held for all of them, so a fabricator can order the wrong thing. It should be possible to give a schedule a text of one's own choosing, shown in any of those five columns whenever the group's members disagree there. Schedules that do not ask for this must come out as they do today, and Quantity and TotalLength stay as they are.

The header comment says plainly how the schedule works: most columns read the group's first member, while Quantity and TotalLength use the whole group. The five first-member columns are Structure, MemberType, Assembly, Part and Length, and each one calls members.First() and returns a string built from that one member. Nothing in them looks at a second member, so a row can claim a value that is true of only one piece in it.

Take a group of two members with lengths 2400 and 2650, with the project and the schedule in the same units so that the conversion factor is 1. Length gives "2400" at present. The same row can carry a quantity for both members, so it reads as two pieces of 2400, and the 2650 piece goes unmentioned. That is the harmful case, because the row looks complete and gives no hint that anything was left out.

Whether such groups come up depends on how the caller or the base class forms them, which I can't settle from these methods and which still has to be checked. If groups are always built from identical members, the new setting simply never shows. But the columns accept any sequence of members, and someone who groups only by part name, say, can quite probably mix lengths or structures. So the column code is the right place to notice disagreement, since it alone knows what value each column displays.

I want this to be opt-in. A schedule that exists today may feed a spreadsheet or a cut list that expects the first member's value, and a different default text would change that output silently. A nullable property, MixedValueText, fits next to LengthUnits: null means the present behaviour, and any other value is what a disagreeing cell shows. Letting the caller pick the text also avoids fixing an English word in the output. I leave the constructor alone, so existing construction of the schedule keeps compiling.

I considered having Length print a range, such as the shortest and longest piece, but that only helps one column and changes the shape of a cell that someone may parse as a number. I also considered throwing on a mixed group, but a schedule that refuses to build because of one row is worse than one that marks the cell. A single rule for all five columns is easier to explain and to test.

The rule belongs in one helper, SharedValue, which takes the members, a function from a member to its displayed text, and the mixed text. It computes the first member's text, returns it at once if the mixed text is null, and otherwise compares the remaining members until one differs. Each column then only states how to read one member. The helper has to be static, with the mixed text passed in, because columns can be added by the name of a private method. An instance helper could be picked up by that lookup as if it were a column, and a static one stays out of it.

Comparing displayed text rather than raw values matters most for Length. The cell is formatted with "0.##", so 2400.001 and 2400.004 at a factor of 1 both print as "2400". Calling that group mixed would puzzle a reader who sees no difference at the precision of the schedule. Comparing the formatted strings keeps it at "2400". The cost is that two nearly equal lengths on either side of a rounding boundary count as different, but they would also print differently, so the result is consistent with what the reader would see.

For the first example the new code gives "2400" with MixedValueText left null and "Varies" when it is set to that word. Assembly behaves alike. If the first member has no assembly and sits in the structure "Frame 1", and the second belongs to the assembly "A1", the cell reads "Frame 1" now and would read "Varies" with the setting on. The fallback to the structure's name is applied to each member before comparing, so two members without assemblies in the same structure still agree.

The failure cases need care. An empty group still throws from First, as it does now. With the setting null, only the first member is read, so a later member whose Context is not a Structure causes no trouble, just as today. With the setting on, later members are cast too until a difference is found, so such a member can throw from the Structure column, or from Assembly if it has no assembly. I accept that, since a member outside a structure already makes the cast fail when it comes first, but the comment in Structure should say so. A group of one never counts as mixed, because there is nothing to compare.

Tests should pin the null setting first: a group with differing values in all five columns gives the first member's text in each. Then, with a text set, the same group gives that text in each, and a uniform group gives its shared value. Further cases should cover lengths that differ only below the printed precision, a group where only the last member differs, and a single-member group. It is also worth checking that asking for a column by the helper's name is still refused as an unknown field.

@@ -1,7 +1,8 @@
 /*
  * Builds a schedule over groups of members. Each column is a function that maps a group to one
  * string, added as the five defaults or by the name of a private method below. Most columns read
- * the group's first member, while Quantity and TotalLength use the whole group.
+ * the group's first member, while Quantity and TotalLength use the whole group. With
+ * MixedValueText set, the first-member columns also check that the rest of the group agrees.
  */
 using STUDIO.Core.Export;
 using STUDIO.Core.Geometry.Units;
@@ -18,6 +19,11 @@
 public class MemberSchedule : Schedule<Member>
 {
     public LengthUnits LengthUnits { get; set; }
+
+    // Shown by Structure, MemberType, Assembly, Part and Length in place of the first member's
+    // value when the members of a group differ in that column. Null, the default, always shows
+    // the first member's value.
+    public string? MixedValueText { get; set; }
 
     public MemberSchedule(string name, LengthUnits lengthUnits) : base(name)
     {
@@ -49,27 +55,52 @@
         }
     }
 
+    // Static, so that AddFieldByName, which looks up instance methods, does not take it for a
+    // column. Members are compared by the text they would show, and an empty group makes First
+    // throw.
+    private static string SharedValue(IEnumerable<Member> members, Func<Member, string> valueOf, string? mixedValueText)
+    {
+        var firstValue = valueOf(members.First());
+        if (mixedValueText == null)
+        {
+            return firstValue;
+        }
+
+        foreach (var member in members.Skip(1))
+        {
+            if (valueOf(member) != firstValue)
+            {
+                return mixedValueText;
+            }
+        }
+
+        return firstValue;
+    }
+
     private string Structure(IEnumerable<Member> members)
     {
-        // An empty group makes First throw, and so does a member whose Context is not a Structure,
-        // through the cast.
-        return ((Structure)members.First().Context!).Name;
+        // A member whose Context is not a Structure throws through the cast. Members after the
+        // first are only read when MixedValueText is set.
+        return SharedValue(members, m => ((Structure)m.Context!).Name, MixedValueText);
     }
 
     private string MemberType(IEnumerable<Member> members)
     {
-        return members.First().MemberType.Name;
+        return SharedValue(members, m => m.MemberType.Name, MixedValueText);
     }
 
     private string Assembly(IEnumerable<Member> members)
     {
         // A member without an assembly reports its structure's name instead.
-        return members.First().Assembly != null ? members.First().Assembly!.Name : ((Structure)members.First().Context!).Name;
+        return SharedValue(
+            members,
+            m => m.Assembly != null ? m.Assembly!.Name : ((Structure)m.Context!).Name,
+            MixedValueText);
     }
 
     private string Part(IEnumerable<Member> members)
     {
-        return members.First().Name;
+        return SharedValue(members, m => m.Name, MixedValueText);
     }
 
     private string Length(IEnumerable<Member> members)
@@ -77,7 +108,8 @@
         var conversion = LengthUnitHelpers.GetConversionFactor(RenraNexProject.ActiveProject!.LengthUnits, LengthUnits);
         // Converts from the active project's units to LengthUnits. "0.##" keeps at most two
         // decimals in the current culture, so 2400.456 gives "2400.46" and 2400 gives "2400".
-        return (members.First().Length * conversion).ToString("0.##");
+        // Lengths that round to the same text do not count as mixed.
+        return SharedValue(members, m => (m.Length * conversion).ToString("0.##"), MixedValueText);
     }
 
     private string Quantity(IEnumerable<Member> members)
